A group-by node keeps its group, by and into elements in three lists, but code that only reads the node has no good way to look at one of them. Reading a list through its property creates it when it is absent, so a simple check for an into clause alters the node. Child enumeration leaves the node alone, but does not tell which clause a child belongs to. Let callers list the elements of one clause, check whether it has any, and find the clause of a given child, all without altering the node. Existing members must behave as they do today.

The three list properties are the only public way to reach one particular clause of this node, and they are not neutral. The GroupList, ByList and IntoElements getters each test their field for null, store a new LiteElementCollection in it if needed, and return it. The comment above them admits the consequence: merely reading a list makes it non-null for later cloning, visiting and writing. That suits code that builds a node, but it is awkward for code that only asks a question.

The other route is GetAllChildren, which walks the three fields and skips the null ones. It creates nothing, but it flattens the clauses into one sequence, so a consumer cannot tell where the group elements end and the by elements begin. It is also protected, so outside code reaches it only through whatever the base class offers. ReplaceChild does work out which list holds an element, but it keeps that answer to itself.

Take a node with one group element, one by element and no into element, whose _IntoElements field is still null. Today a caller who wants to know whether there is an into clause reads IntoElements and receives an empty collection. The answer is right, but _IntoElements is now a stored empty collection instead of null. With the new members, HasPartElements(ClausePart.Into) returns false, GetPartElements(ClausePart.Into) yields nothing, and _IntoElements is still null afterwards.

For the second question, take the by element of that same node. At present a caller has to search the lists itself, and doing so through the properties creates any list that is missing. With the change, GetPartOf returns ClausePart.By for it, and ClausePart.None for an element that none of the three lists contains. GetPartOf passes the fields themselves to LiteElementHelper.Contains, so this question creates nothing either.

The obvious alternative is to make the getters return null for an absent list. I reject it because anyone who adds to or loops over the returned collection relies on getting a real one. The converter builds these nodes with the parameterless constructor, then calls AddGroupElement, AddByElement and AddIntoElement, and those calls probably depend on the getters creating the list on demand. Returning a fresh empty collection without storing it would be worse, since anything added to it would silently disappear.

Another option is three separate pairs of members, one pair per clause. That repeats the same null test and loop three times and still leaves the lookup of a child's clause without a natural result type. A small ClausePart enum answers both needs: it selects a clause when passed in, and names one when returned. I nest it in the class because it only makes sense for this node, and nesting avoids a clash with some other type in the namespace.

A private GetStoredList maps a ClausePart to the field behind it and returns null for ClausePart.None or any value outside the enum. GetPartElements treats a null result as an empty sequence. A caller can therefore pass the result of GetPartOf straight on, even when it is None, and simply gets no elements. I prefer that to an exception, because None is a legitimate answer here and ReplaceChild already ignores an element it does not find.

GetPartElements is an iterator that takes only the enum value, so it reads the field when enumeration starts and not when the method is called. This matters if someone obtains the into sequence while _IntoElements is null, adds the first into element, and only then loops. Because the field is read late, the loop yields that element. A helper that received the list as an argument would have captured null and stayed empty. The iterator yields elements and never hands out the collection, so a reader cannot use it to add to the node by accident.

HasPartElements asks for elements, not for a non-null field. A list that some earlier getter call created but nobody filled must count as having no elements, otherwise the answer would depend on who read the node before. It enumerates GetPartElements and returns true at the first element, which uses the same NodeList cast and foreach that GetAllChildren already relies on. That way I need not assume a count member on the collection types.

GetAllChildren and ReplaceChild should use the new members, so that the mapping from clause to field is not written out again in each of them. GetAllChildren enumerates the Group, By and Into parts in turn, which keeps both its order and its laziness. ReplaceChild asks GetPartOf for the clause and replaces the element in the stored list. The Contains checks run in the same order, with the same fields and the same element, so the first list that holds the element still wins and an unknown element still changes nothing. The present code already passes possibly null fields to Contains, so this adds no new demand on that helper.

No instance field is added, and the enum is only a way to ask, so I do not expect any effect on serialized data. The comment above the getters should point readers to the members that do not create anything, because that is where someone about to read a list will look. The header comment should mention them too, since it describes how null lists are treated across the class.

Tests should first pin the neutrality: on a new node, call all three members for every clause, then check that the written bytes equal those of an untouched node. Next, a node with elements in all three clauses should give each clause its own elements in order, and the three sequences joined together should equal the full child enumeration. A list that was created through its getter but left empty must still report no elements. Finally, ReplaceChild should be checked once per clause, and once with an element that is in none of them.

@@ -4,7 +4,8 @@
  * it. Cloning, visiting, child enumeration and serialization all test for null before using a
  * list, so an untouched list is simply skipped. Visiting and child enumeration both walk the lists
  * in group, by, into order. ReadData must consume the lists in the same order that WriteData emits
- * them.
+ * them. GetPartElements, HasPartElements and GetPartOf look at the lists by ClausePart and never
+ * create one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 namespace DevExpress.SolriNex.StructuralParser {
     [Serializable]
     internal class LiteGroupByExpression : LiteQueryExpressionBase, IGroupByExpression {
+        /// <summary>
+        /// Names the three child lists. None stands for an element that is in none of them.
+        /// </summary>
+        public enum ClausePart { None, Group, By, Into }
+
         /// <summary>
         /// Null until GroupList or AddGroupElement first touches it; every other member checks for
         /// null before using it.
@@ -66,15 +72,12 @@
         /// null the sequence is empty.
         /// </summary>
         protected override IEnumerable<IElement> GetAllChildren() {
-            if(_GroupList != null)
-                foreach(IElement child in (NodeList)_GroupList)
-                    yield return child;
-            if(_ByList != null)
-                foreach(IElement child in (NodeList)_ByList)
-                    yield return child;
-            if(_IntoElements != null)
-                foreach(IElement child in (NodeList)_IntoElements)
-                    yield return child;
+            foreach(IElement child in GetPartElements(ClausePart.Group))
+                yield return child;
+            foreach(IElement child in GetPartElements(ClausePart.By))
+                yield return child;
+            foreach(IElement child in GetPartElements(ClausePart.Into))
+                yield return child;
         }
 
         /// <summary>
@@ -114,18 +117,9 @@
         /// reported.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if (LiteElementHelper.Contains((NodeList)_GroupList, oldElement)) {
-                LiteElementHelper.Replace((NodeList)_GroupList, oldElement, newElement);
-                return;
-            }
-            if (LiteElementHelper.Contains((NodeList)_ByList, oldElement)) {
-                LiteElementHelper.Replace((NodeList)_ByList, oldElement, newElement);
-                return;
-            }
-            if (LiteElementHelper.Contains((NodeList)_IntoElements, oldElement)) {
-                LiteElementHelper.Replace((NodeList)_IntoElements, oldElement, newElement);
-                return;
-            }
+            IElementCollection list = GetStoredList(GetPartOf(oldElement));
+            if (list != null)
+                LiteElementHelper.Replace((NodeList)list, oldElement, newElement);
         }
 
         /// <summary>
@@ -149,7 +143,8 @@
         /// <summary>
         /// Unlike the join expression's getters, these create and store an empty collection on
         /// first read. Merely reading a list therefore makes it non-null for later cloning,
-        /// visiting and writing.
+        /// visiting and writing. Use GetPartElements or HasPartElements to look at a list without
+        /// creating it.
         /// </summary>
         public IElementCollection GroupList { get { if (_GroupList == null) _GroupList = new LiteElementCollection(); return _GroupList; } }
         public IElementCollection ByList { get { if (_ByList == null) _ByList = new LiteElementCollection(); return _ByList; } }
@@ -160,6 +155,41 @@
                 return _IntoElements; 
             } 
         }
+        /// <summary>
+        /// Lazily yields the elements of one list without creating it. The list is looked up when
+        /// enumeration starts; a missing list or ClausePart.None gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IElement> GetPartElements(ClausePart part) {
+            IElementCollection list = GetStoredList(part);
+            if (list == null) yield break;
+            foreach(IElement child in (NodeList)list)
+                yield return child;
+        }
+        /// <summary>
+        /// False for a missing list as well as for one that was created but never filled.
+        /// </summary>
+        public bool HasPartElements(ClausePart part) {
+            foreach(IElement child in GetPartElements(part))
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// Names the first list that contains the element, checking group, then by, then into.
+        /// </summary>
+        public ClausePart GetPartOf(LiteElement element) {
+            if (LiteElementHelper.Contains((NodeList)_GroupList, element)) return ClausePart.Group;
+            if (LiteElementHelper.Contains((NodeList)_ByList, element)) return ClausePart.By;
+            if (LiteElementHelper.Contains((NodeList)_IntoElements, element)) return ClausePart.Into;
+            return ClausePart.None;
+        }
+        private IElementCollection GetStoredList(ClausePart part) {
+            switch (part) {
+                case ClausePart.Group: return _GroupList;
+                case ClausePart.By: return _ByList;
+                case ClausePart.Into: return _IntoElements;
+                default: return null;
+            }
+        }
         public override LanguageElementType ElementType { get { return LanguageElementType.GroupByExpression; } }
         public override int ImageIndex { get { return 18; } }
     }
